A keyframe list only plays correctly today if every neighbouring pair differs in some channel and no channel is left out and then set again. Two keyframes with equal values, the natural way to write a pause, stop playback for good, so the final callback never runs. A channel that is null in one keyframe and has a value in the next throws. Pauses should last as long as their timestamps say and then continue. An omitted channel should keep its last value and move on from there; one never set before should take its first value when its keyframe is reached. Fully specified animations must play as they do now.

Playback here is driven entirely by tweens finishing. Each changed channel gets a SimpleTween whose OnFinish is CheckAllTweensComplete, and nothing else moves the animation to the next segment. That works while every segment has at least one changed channel. When two neighbouring keyframes carry the same values, all five conditions are false, no tween is created, and nothing is left to call back. The comment above the assignment of currentTransform admits as much: playback stays at that keyframe.

The second gap is in how a segment finds its start value. Each block tests the end keyframe for null and for a difference from currentTransform, then casts the value from currentTransform to float. A nullable compared with a null counts as different, so a channel that is null in the start keyframe and set in the end keyframe passes the condition and then fails on the cast with an InvalidOperationException. The keyframe type makes every channel optional, so this is an easy list to write.

Take X values 10, null and 30, with Y changing throughout and moveFactor 2. In the first segment end.X is null, so X gets no tween and the actor stays at 10. In the second, 30 differs from null, the condition holds, and the cast of the null start throws. What I want is for X to stand still in the first segment and run from 10 to 60 in the second.

For the pause, take keyframes at times 0, 0.5 and 1.5 with X values 0, 5 and 5 and timeFactor 1. The first segment moves X to 5 over 0.5. The second creates nothing, so the animation sits there and the end is never reached. It should wait 1.0 and then finish.

The second problem has a simple root: the start of a segment is read from the previous keyframe alone, while what matters is the last keyframe that said anything about the channel. So I want per-channel state that survives across segments. Five channels with the same logic copied five times is a poor place to add that, so I describe each channel once, with a way to read it from a Transform, a way to write it to the actor, and whether it is a position, and run the same code for all of them.

The scaling needs care. Today a start position is multiplied by moveFactor only when position is greater than 1, because the first keyframe is applied unscaled. If I merely carried the last non-null X forward and kept that rule, the 10, null, 30 example would start its second segment at 20 and the actor would jump. The scaling belongs to the keyframe that supplied the value, not to the segment index. I therefore store StartValue when the value is taken in: raw for the first keyframe, multiplied for later ones. In the example it stays 10 through the null keyframe, and the tween runs from 10 to 60.

I keep the unscaled KeyValue beside it for the comparison. Comparing scaled values would be shorter, but it changes a case that works now. With X values 10, 10, 20 and moveFactor 2, the first segment has no X tween today, and the second runs from 20 to 40. Comparing 10 with 20 would add a movement to the first segment. Testing key against key and still updating StartValue for an equal key keeps both segments exactly as they are.

An alternative for omitted channels is to interpolate across the gap, so that X would travel from the first keyframe to the third through the null one. I reject that because a null end channel gets no tween today and the actor holds still during that segment. Spreading the movement would alter segments that already play. Holding the last value is the reading the present code already implies.

There remains a channel that no keyframe has set yet. There is no known start value to tween from. I could read the actor, but this code only ever assigns to those properties, and whether the interface offers them for reading would have to be checked. Letting the channel take its value when the keyframe is reached needs no such assumption. So the segment marks the channel as pending, and the write happens at the top of createNextTweens, before the test for the last keyframe. A value first given in the last keyframe therefore lands before FinalCallback runs.

For the pause itself, I use a tween from 0 to 1 that writes nowhere. Skipping straight to the next segment would also avoid the stall, but it would throw away the time between the two keyframes, which is the point of writing a pause. A tween keeps timeFactor in force and leaves CheckAllTweensComplete as the only thing that advances playback. It is also needed when the only news in a segment is a pending first value. I go from 0 to 1 and not from 0 to 0 so that nothing depends on how SimpleTween treats equal ends.

A pause of zero length passes zero to SimpleTween.Init, just as a zero-length segment with a changed channel does already. How SimpleTween handles that still has to be checked, but I do not want a special path here. Advancing at once could run through the whole list inside Init, before a caller has assigned its callback.

All per-channel state has to be reset in Init, since a tweener can be started again with another list. The routine that places the actor at the first keyframe is the right spot: it overwrites KeyValue even when the new value is null and clears any pending first value. Without that, a second animation could start a channel from where the previous one left it.

The chest rattle animation is the caller I know of. It leaves both scales null throughout, and its X, Y and rotation change at every step, so it never needs a hold and never meets a null start. Its X and Y tweens get the same start and end values as before, with the channels still handled in the order X, Y, scales, rotation. The visible differences for other callers are that a list which used to stop at a repeated keyframe now plays on and reaches its callback, and that a list which used to throw when a channel was set after a null now plays too.

Tests should pin the two examples: 10, null, 30 with moveFactor 2 giving an X movement from 10 to 60 only in the second segment, and 0, 5, 5 waiting out the last 1.0 before the callback. I would add 10, 10, 20 with moveFactor 2 to fix the existing scaling, a rotation first set in the last keyframe that is written once and before the callback, and a second Init after a first animation that used a channel the new list omits at its start.

@@ -1,6 +1,7 @@
 /*
  * Plays a keyframe animation on an IAnimationActor: Init snaps the actor to the first Transform,
- * then each pair of neighbouring keyframes becomes linear SimpleTweens, one per changed channel.
+ * then each pair of neighbouring keyframes becomes linear SimpleTweens, one per changed channel,
+ * or a single tween that only passes the time when there is no channel to tween.
  * Each finishing tween calls CheckAllTweensComplete, and once a segment's tweens have all
  * finished, createNextTweens recycles them and builds the next segment, so playback advances only
  * through these callbacks. FinalCallback runs at the last keyframe.
@@ -29,6 +30,11 @@
         private Transform currentTransform;
         private IAnimationActor drawable;
 
+        /// <summary>
+        /// In the order in which a segment's tweens are created.
+        /// </summary>
+        private List<Channel> channels = new List<Channel>();
+
         private List<SimpleTween> currentTweens = new List<SimpleTween>();
         private int completeTweenCounter = 0;
         /// <summary>
@@ -41,7 +47,9 @@
         private float moveFactor = 1f;
 
         /// <summary>
-        /// A keyframe; a null channel is skipped by applyTransform and gets no tween.
+        /// A keyframe; a null channel keeps its last value, and the next keyframe that sets the
+        /// channel tweens from there. A channel that no earlier keyframe has set takes its first
+        /// value when the keyframe is reached.
         /// </summary>
         public class Transform
         {
@@ -53,7 +61,7 @@
 
             /// <summary>
             /// A timestamp, not a duration: a segment lasts the difference between its two
-            /// keyframes' Time.
+            /// keyframes' Time, whether or not any channel changes in it.
             /// </summary>
             public readonly float Time;
 
@@ -68,9 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// One animated property of the actor and what the keyframes so far have said about it.
+        /// </summary>
+        private class Channel
+        {
+            public Func<Transform, float?> Read;
+            public Action<float> Write;
+
+            // Positions are multiplied by moveFactor, scale and rotation are not.
+            public bool IsPosition;
+
+            // Unscaled value from the latest keyframe that set this channel, null if none has.
+            public float? KeyValue;
+
+            // Where the next tween starts: KeyValue times moveFactor, but unscaled if it comes from
+            // the first keyframe. X values 10, 20, 30 with moveFactor 2 tween 10 to 40, then 40 to 60.
+            public float StartValue;
+
+            // Set while StartValue is a first value that is written once its keyframe is reached.
+            public bool SnapPending;
+        }
+
         public MultiTransformTweener()
         {
-
+            channels.Add(new Channel { Read = t => t.X, Write = x => { drawable.X = x; }, IsPosition = true });
+            channels.Add(new Channel { Read = t => t.Y, Write = y => { drawable.Y = y; }, IsPosition = true });
+            channels.Add(new Channel { Read = t => t.ScaleX, Write = scaleX => { drawable.ScaleX = scaleX; } });
+            channels.Add(new Channel { Read = t => t.ScaleY, Write = scaleY => { drawable.ScaleY = scaleY; } });
+            channels.Add(new Channel { Read = t => t.Rotation, Write = rotation => { drawable.Rotation = rotation; } });
         }
 
         /// <summary>
@@ -87,21 +121,39 @@
             this.timeFactor = timeFactor;
 
             this.drawable = drawable;
-            applyTransform(currentTransform);
+            startChannels(currentTransform);
             createNextTweens();
         }
 
-        private void applyTransform(Transform transform)
-        {
-            if (transform.X != null) drawable.X = (float)transform.X;
-            if (transform.Y != null) drawable.Y = (float)transform.Y;
-            if (transform.ScaleX != null) drawable.ScaleX = (float)transform.ScaleX;
-            if (transform.ScaleY != null) drawable.ScaleY = (float)transform.ScaleY;
-            if (transform.Rotation != null) drawable.Rotation = (float)transform.Rotation;
+        /// <summary>
+        /// Forgets the previous animation and places the actor at the first keyframe.
+        /// </summary>
+        private void startChannels(Transform first)
+        {
+            foreach (Channel channel in channels)
+            {
+                channel.SnapPending = false;
+                channel.KeyValue = channel.Read(first);
+                if (channel.KeyValue != null)
+                {
+                    channel.StartValue = (float)channel.KeyValue;
+                    channel.Write(channel.StartValue);
+                }
+            }
         }
 
         private void createNextTweens()
         {
+            // The keyframe is reached, so channels it set for the first time take their value
+            foreach (Channel channel in channels)
+            {
+                if (channel.SnapPending)
+                {
+                    channel.SnapPending = false;
+                    channel.Write(channel.StartValue);
+                }
+            }
+
             // If there are no more transforms then finish
             if ((transforms.Count - 1) == position)
             {
@@ -127,86 +179,55 @@
             totalTime *= timeFactor;
 
 
-            // The start keyframe must also carry a value here, since it is cast to float.
-            // Positions start moveFactor-scaled except in the first segment, because Init placed
-            // the actor at the unscaled first keyframe: X values 10, 20, 30 with moveFactor 2
-            // tween 10 to 40, then 40 to 60.
-            if (end.X != null && end.X != currentTransform.X)
-            {
-                SimpleTween xT = tweens.GetNextObject();
-                xT.Init(((float x) => { drawable.X = x; }),
-                        SimpleTween.EaseLinear,
-                        (float)currentTransform.X * (position > 1 ? moveFactor : 1f),
-                        (float)end.X * moveFactor,
-                        totalTime,
-                        false
-                        );
-
-                xT.OnFinish = new SimpleTweenFinish(CheckAllTweensComplete);
-                currentTweens.Add(xT);
-            }
-
-            if (end.Y != null && end.Y != currentTransform.Y)
-            {
-                SimpleTween yT = tweens.GetNextObject();
-                yT.Init(((float y) => { drawable.Y = y; }),
-                        SimpleTween.EaseLinear,
-                        (float)currentTransform.Y * (position > 1 ? moveFactor : 1f),
-                        (float)end.Y * moveFactor,
-                        totalTime,
-                        false
-                        );
-
-                yT.OnFinish = new SimpleTweenFinish(CheckAllTweensComplete);
-                currentTweens.Add(yT);
-            }
-
-            // Scale and rotation ignore moveFactor.
-            if (end.ScaleX != null && end.ScaleX != currentTransform.ScaleX)
-            {
-                SimpleTween stScaleX = tweens.GetNextObject();
-                stScaleX.Init(((float scaleX) => { drawable.ScaleX = scaleX; }),
-                        SimpleTween.EaseLinear,
-                        (float)currentTransform.ScaleX,
-                        (float)end.ScaleX,
-                        totalTime,
-                        false);
+            foreach (Channel channel in channels)
+            {
+                advanceChannel(channel, end, totalTime);
+            }
 
               
-                stScaleX.OnFinish = new SimpleTweenFinish(CheckAllTweensComplete);
-                currentTweens.Add(stScaleX);
-            }
-
-            if (end.ScaleY != null && end.ScaleY != currentTransform.ScaleY)
-            {
-                SimpleTween stScaleY = tweens.GetNextObject();
-                stScaleY.Init(((float scaleY) => { drawable.ScaleY = scaleY; }),
-                        SimpleTween.EaseLinear,
-                        (float)currentTransform.ScaleY,
-                        (float)end.ScaleY,
-                        totalTime,
-                        false);
-
-
-                stScaleY.OnFinish = new SimpleTweenFinish(CheckAllTweensComplete);
-                currentTweens.Add(stScaleY);
-            }
-            if (end.Rotation != null && end.Rotation != currentTransform.Rotation)
-            {
-                SimpleTween stRotation = tweens.GetNextObject();
-                stRotation.Init(((float rotation) => { drawable.Rotation = rotation; }),
-                        SimpleTween.EaseLinear,
-                        (float)currentTransform.Rotation,
-                        (float)end.Rotation,
-                        totalTime,
-                        false);
-
-                stRotation.OnFinish = new SimpleTweenFinish(CheckAllTweensComplete);
-                currentTweens.Add(stRotation);
-            }
-            // If no channel changed, no tween was added, nothing calls CheckAllTweensComplete, and
-            // playback stays at this keyframe.
+            // Only a finishing tween advances playback, so a segment without one gets a tween that
+            // writes nowhere and just lasts as long as the segment.
+            if (currentTweens.Count == 0)
+            {
+                addTween((float value) => { }, 0f, 1f, totalTime);
+            }
             currentTransform = end;
+        }
+
+        /// <summary>
+        /// Takes in what the end keyframe says about the channel, adding a tween if its value changed.
+        /// </summary>
+        private void advanceChannel(Channel channel, Transform end, float totalTime)
+        {
+            float? endKey = channel.Read(end);
+            if (endKey == null) return;
+
+            float endValue = (float)endKey * (channel.IsPosition ? moveFactor : 1f);
+            if (channel.KeyValue == null)
+            {
+                channel.SnapPending = true;
+            }
+            else if (endKey != channel.KeyValue)
+            {
+                addTween(channel.Write, channel.StartValue, endValue, totalTime);
+            }
+
+            channel.KeyValue = endKey;
+            channel.StartValue = endValue;
+        }
+
+        private void addTween(Action<float> write, float startValue, float endValue, float totalTime)
+        {
+            SimpleTween tween = tweens.GetNextObject();
+            tween.Init(((float value) => { write(value); }),
+                    SimpleTween.EaseLinear,
+                    startValue,
+                    endValue,
+                    totalTime,
+                    false);
+
+            tween.OnFinish = new SimpleTweenFinish(CheckAllTweensComplete);
+            currentTweens.Add(tween);
         }
 
         /// <summary>
